The graph quiz only works if it is played once, start to finish. If it is aborted mid-way and started again, it resumes at whatever question it had reached. If it is started again after finishing, it indexes past the end of the list. A correct-response listener left over from the aborted run can also fire on the wrong dialog. Picks that arrive when no question is open still cost phone time or advance the quiz. An empty question list throws on start. The quiz should always begin cleanly at question one, close everything on clean-up, ignore stray picks, and cope with having no questions.

Today the quiz keeps three pieces of state between calls: `questionIndex`, `currentQuestion`, and a listener on `DialogManager.Instance.OnDialogDoneEvent` that only exists while a correct response is playing. `OnStartPuzzle` swaps the UI and calls `NextQuestion`. Nothing resets any of that state. `PuzzleCleanUp` has an empty body, so whatever state the last run left behind stays there.

Two concrete runs show the problem with three questions. In the first, the player finishes the quiz, so `questionIndex` ends at 3. If the puzzle is started again, `NextQuestion` reads `questions[3]` and throws. In the second, the player answers the first question correctly and the puzzle is aborted while the correct response plays. At that point `questionIndex` is 1 and `OnResponseDialogDone` is still subscribed. On restart, `NextQuestion` opens question two instead of question one. The stale listener then probably fires when the question dialog itself ends, because the event is shared. It removes itself and calls `NextQuestion` again, which replays question two's dialog.

A second gap is in `OnGraphPicked`. It has no idea whether a question is actually open. A wrong pick always calls `PhoneManager.Instance.LoseTime(1 * 60f)` and logs a wrong answer, even after the quiz is finished. A correct pick after completion bumps the index, subscribes again and plays the last question's correct response a second time. Buttons normally live on panels that get hidden, but any button invoked from elsewhere slips through. That includes a scene button wired to the quiz the way the level tests do it.

Finally, an empty `questions` list makes `OnStartPuzzle` throw on `questions[0]`. That means a misconfigured scene breaks the whole meeting rather than just skipping the quiz.

I want one place that puts the quiz back to a known state, called both from `OnStartPuzzle` and from `PuzzleCleanUp`. Resetting only in `OnStartPuzzle` is not enough. An aborted run would leave its panel visible and its listener subscribed until the next start, and the listener could react to unrelated dialogs in between. Resetting only in `PuzzleCleanUp` depends on the base `Puzzle` always calling it before a restart, which I would still have to check. Doing both is cheap, and the reset is idempotent.

The reset hides every question panel, not just `currentQuestion`'s. Panels may have been left active in the scene by hand, or by an earlier run that never finished. It sets `questionIndex` back to 0 and clears `currentQuestion`. It also removes the response listener, but only when a flag says it is registered. `RemoveListener` on a listener that is not there is harmless, but the flag also documents when the quiz is waiting on a response dialog. I keep the existing self-removal in `OnResponseDialogDone` and just clear the flag alongside it. The comment about each correct answer subscribing once stays true, and I extend it to mention that the reset also drops the listener.

For stray picks I add a second flag that is true only while a question panel is open and waiting. `NextQuestion` sets it after showing the panel. A correct pick clears it immediately, before hiding the panel and starting the response, so a second correct pick during the response is ignored. A wrong pick leaves it true, because the same question stays open, as the header comment promises. The reset clears it, so after completion or clean-up every pick is a no-op. Checking `currentQuestion != null` instead would not work: `currentQuestion` is still the last question after completion, so the finished-quiz case would slip through.

For the empty list, `OnStartPuzzle` resets, warns with `Debug.LogWarning` and calls `CompletePuzzle()` straight away, so the meeting UI comes back through `OnPuzzleCompleted`. Calling `CompletePuzzle` from inside the start hook probably works, since it is what the quiz already does from a dialog callback. Whether the base class tolerates it during start still has to be checked. A null list is treated the same way, and the reset skips the panel loop when the list is null.

Under the new lines, the first example restarts at `questions[0]` with all panels hidden and no listener, so nothing throws. In the second example, clean-up or the next start removes `OnResponseDialogDone` and sets the index to 0. The restart shows question one once, and its dialog ending does not advance anything. A wrong pick after completion no longer costs a minute and no longer writes a wrong-answer log entry. Normal play is unchanged: three correct answers still move 0 to 1 to 2 to 3, and 3 completes the puzzle. A wrong answer still plays `WrongQuestionReponse` and costs 60 seconds.

One edge case is that `OnPuzzleCompleted` runs before any clean-up. The last panel is already hidden by the correct pick, so hiding everything again later changes nothing visible. Another is that the reset calls `DialogManager.Instance`, but only when the flag is set. That only happens after a correct pick has already used the same instance.

Tests should pin down several things. After completing three questions and starting again, question one's panel is active and the others are not. After aborting during a correct response and starting again, the quiz is at question one and ending its question dialog does not move to question two. A wrong pick after completion leaves phone time untouched. Two correct picks in a row on one question advance only once. Starting with no questions completes the puzzle and restores the meeting UI.

@@ -3,7 +3,8 @@
  * the first question's dialog and panel. A correct pick plays the correct response, and when that
  * dialog ends the next question is shown. After the last question, the puzzle completes and the
  * meeting UI returns. A wrong pick plays the wrong response, costs one minute of phone time and
- * leaves the same question open.
+ * leaves the same question open. Picks made while no question is open are ignored. Starting again
+ * or cleaning up closes every panel, drops a pending response listener and begins at question one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private int questionIndex;
     
     private GraphQuestion currentQuestion;
+
+    // True while a question panel is open and waiting for the player to pick a graph.
+    private bool awaitingPick;
+
+    // True while OnResponseDialogDone is subscribed to the dialog done event.
+    private bool waitingForResponse;
     
     public override void OnPuzzleCompleted()
     {
@@ -39,17 +46,34 @@
     {
         meetingUI.SetActive(false);
         puzzleUI.SetActive(true);
+        ResetQuiz();
+
+        if (questions == null || questions.Count == 0)
+        {
+            Debug.LogWarning("GraphQuizPuzzle has no questions; completing it right away.");
+            CompletePuzzle();
+            return;
+        }
+
         NextQuestion();
     }
 
     public override void PuzzleCleanUp()
     {
+        ResetQuiz();
     }
 
     public void OnGraphPicked(bool isCorrect)
     {
+        // Ignore picks when no question is open, e.g. after completion or during a correct response.
+        if (!awaitingPick)
+        {
+            return;
+        }
+
         if (isCorrect)
         {
+            awaitingPick = false;
             PlayerTrackingLog.Instance.AddToPlayerLog(LogEntryType.Correct, 
                 "Picked correct graph on question: " + (questionIndex + 1), LogEntryDisplayType.Entry);
             // The index is advanced before the response plays so OnResponseDialogDone can compare
@@ -59,7 +83,9 @@
             //Display correct response
             currentQuestion.questionPanel.SetActive(false);
             // The listener removes itself when it fires, so each correct answer subscribes once.
-            // Wrong answers never subscribe, so they do not advance.
+            // Wrong answers never subscribe, so they do not advance. ResetQuiz also drops the
+            // listener if the puzzle is restarted or cleaned up before the response ends.
+            waitingForResponse = true;
             DialogManager.Instance.OnDialogDoneEvent.AddListener(OnResponseDialogDone);
             DialogManager.Instance.StartNewDialog(currentQuestion.CorrectQuestionResponse, true);
         }
@@ -77,6 +103,7 @@
     public void OnResponseDialogDone()
     {
         DialogManager.Instance.OnDialogDoneEvent.RemoveListener(OnResponseDialogDone);
+        waitingForResponse = false;
         
         if (questionIndex >= questions.Count)
         {
@@ -98,5 +125,30 @@
 
         DialogManager.Instance.StartNewDialog(currentQuestion.Question, false);
         currentQuestion.questionPanel.SetActive(true);
+        awaitingPick = true;
+    }
+
+    private void ResetQuiz()
+    {
+        if (waitingForResponse)
+        {
+            DialogManager.Instance.OnDialogDoneEvent.RemoveListener(OnResponseDialogDone);
+            waitingForResponse = false;
+        }
+
+        if (questions != null)
+        {
+            foreach (GraphQuestion question in questions)
+            {
+                if (question.questionPanel != null)
+                {
+                    question.questionPanel.SetActive(false);
+                }
+            }
+        }
+
+        questionIndex = 0;
+        currentQuestion = null;
+        awaitingPick = false;
     }
 }
